A backup source file record holds one file under its source, platform and Vss paths, but offers no way to ask whether a path someone already has refers to that file. Anyone holding such a path has to compare it against all three members by hand, taking care over letter case and unset members. We want the record to answer this itself: given a path, say which of its three forms it equals, ignoring case unless the caller asks otherwise. An empty path must match nothing. The serialized members and the trace output stay as they are.

The record exists to tie together several names for one file: its header comment says it holds the same file under its source, platform and Vss paths. The same comment says that its only logic is RenderTo, which flattens the members for trace output. So the class knows every name of the file, yet it cannot answer the most natural question about them, namely whether a path in hand is one of those names.

Today a caller has to write that comparison out, and it is easy to get slightly wrong. Comparing only SourcePath misses a path that came from a snapshot. The == operator on strings is case-sensitive, so two spellings of one Windows path look different. And if both the caller's path and a member are null, == returns true, which reports a match where there is no path at all. These rules belong beside the data, stated once.

I want the answer to say which form matched, not just that something did. A bool would be shorter, but a caller that receives a Vss path probably goes on to treat it differently from a source path, and would then have to repeat the comparisons. A plain enum with a single winner would force an order of precedence on me, and nothing in the class suggests one. The source and platform paths may well be the same text for some files, so I use a flags enum, BackupSourcePathForms, and set every flag that applies. A caller that only needs yes or no compares the result with None.

Take a record with SourcePath C:\VMs\web.vhdx, the same text in PlatformPath, and VssPath \\?\Snap1\VMs\web.vhdx. For the input c:\vms\WEB.vhdx, a handwritten SourcePath == path gives false under the present class. The new MatchPath gives Source | Platform. For \\?\snap1\vms\web.vhdx it gives Vss alone, and for C:\VMs\db.vhdx it gives None.

Case is the one choice I do not want to fix for everybody. Ordinal, case-insensitive comparison is the sensible default for Windows paths, and it does not depend on the current culture. The platform path may come from a hypervisor whose storage does distinguish case, though, and the DataStore member hints at that. So MatchPath takes a StringComparison with OrdinalIgnoreCase as its default. With StringComparison.Ordinal the first example above gives None, because the letters differ in case.

A null or empty input returns None before any comparison. Without that check, a null input would equal every unset path member and the result would claim forms the file does not have. The opposite case needs nothing extra: once the input is known to be non-empty, the static string.Equals returns false for a null member instead of throwing. I compare plain text only. Converting separators, resolving relative parts or mapping a snapshot volume back to its source would be guesswork from inside a data record, so the method comment says that this is not done.

The class is a DataContract, so I have to be careful not to alter what is serialized. A method carries no DataMember attribute and adds nothing to the contract, and the enum appears only as a return type, never as a member. I deliberately do not store the result or add it to the trace properties, since it depends on the path being asked about. The header comment has to change as well, because RenderTo is no longer the only logic. StringComparison and the Flags attribute both need the System namespace, so that using directive comes in too.

Tests should pin down a match on each form alone, a path shared by two forms returning both flags, and a differently cased path matching by default but not with Ordinal. They should also check that null and empty inputs give None on a record whose paths are all unset, since that is where a careless comparison goes wrong. A further case worth having is a non-empty path against that same blank record, which must return None without an exception.

@@ -1,9 +1,11 @@
 /*
  * Describes one file picked up for a backup as a serializable record. It holds the same file under
  * its source, platform and Vss paths, its VM configuration data, a location kind and a set of
- * flags, plus a key, capacity, change id and data store. Its only logic is RenderTo, which
- * flattens all thirteen members into a property bag for trace output.
+ * flags, plus a key, capacity, change id and data store. MatchPath tells which of the three paths
+ * a given path equals, and RenderTo flattens all thirteen members into a property bag for trace
+ * output.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lannoto.Common.Tracing.Formatters;
@@ -11,6 +13,18 @@
 
 namespace Lannoto.Vmb.SharedContracts.Data.Controllers
 {
+    /// <summary>
+    /// The path forms under which a BackupSourceFile holds its file, as reported by MatchPath.
+    /// </summary>
+    [Flags]
+    public enum BackupSourcePathForms
+    {
+        None = 0,
+        Source = 1,
+        Platform = 2,
+        Vss = 4
+    }
+
     [DataContract]
     public class BackupSourceFile : IRenderableAsProperties
     {
@@ -54,6 +68,33 @@
         public string DataStore { set; get; }
 
         /// <summary>
+        /// Tells which of SourcePath, PlatformPath and VssPath equal the given path. Several flags
+        /// are set when the file has the same path in more than one form. A null or empty path
+        /// gives None, so it never matches a member that is unset. Paths are compared as plain
+        /// text: separators, relative parts and volume names are not resolved.
+        /// </summary>
+        public BackupSourcePathForms MatchPath(
+            string path,
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            var forms = BackupSourcePathForms.None;
+
+            if (string.IsNullOrEmpty(path))
+                return forms;
+
+            if (string.Equals(SourcePath, path, comparison))
+                forms |= BackupSourcePathForms.Source;
+
+            if (string.Equals(PlatformPath, path, comparison))
+                forms |= BackupSourcePathForms.Platform;
+
+            if (string.Equals(VssPath, path, comparison))
+                forms |= BackupSourcePathForms.Vss;
+
+            return forms;
+        }
+
+        /// <summary>
         /// Writes each member under its own name through the dictionary indexer, so a key already
         /// in props is overwritten rather than raising an error. VmConfigFile and LocationType go
         /// in as objects, not flattened or formatted.
